Calling ParseResults a second time on the same dashboard object can leave figures from an earlier reply in place. A counter whose element is missing from the new reply keeps its old value. A reply without the analytics module node returns true and keeps every old value. The dashboard then shows stale numbers as if they were current.

After a successful parse, every counter should reflect that reply alone and read -1 where the reply gives no value, even if the counter was assigned directly beforehand. Null input and unloadable XML should still leave the counters alone.

ParseResults looks up the analytics module node and then looks for one child element per counter. Each field is assigned only inside an `if (childNode != null)` check, and all of those checks sit inside `if (node != null)`. Nothing in that path handles the opposite case, so a missing element means that the field is simply not touched. The header comment says so openly: a missing counter keeps its previous value.

That is harmless on a fresh object, because the previous value is the initial -1, which means that the counter has not been filled. It goes wrong when the object already holds numbers. From then on, a caller cannot distinguish a counter that the latest reply reported from one that survived an earlier reply. Both are ordinary integers, and the method returns true in both cases.

Take an object that first parses a reply with total orders 12 and recent activations 3, and then parses a reply whose module node contains only total orders 15. Under the present lines, TotalOrders becomes 15 while RecentActivations still reads 3, so the object mixes two replies. With the new lines TotalOrders is 15 and RecentActivations is -1, which is exactly what a fresh object gives for the second reply.

The missing module node is the same fault on a larger scale. If the second reply is well-formed XML without that node, the whole block is skipped. TotalOrders stays at 12 and RecentActivations at 3, although the call reports success. I want both to become -1, because this reply supplied neither figure. The return value stays true, since changing it would alter what callers use to detect a failure, and the stale numbers can be cured without that.

The smallest cure would be to set all nine fields to -1 just after LoadXml and keep the existing checks. I decided against it because the list of counters would then exist twice, once for the reset and once for the reading. A counter added later to only one of the lists would bring the same bug back. It is safer if the statement that reads a counter also decides its value when the element is absent.

So I route all nine lookups through one private helper, ReadCounter, which takes the module node and the element name. It returns the converted text when the child exists and -1 when either the child or the module node is missing. Because the helper accepts a null node, the nine assignments no longer need an enclosing check and run for every reply that loads. The conversion still goes through Utils.ConvertToInt, so an element that is present is interpreted as it is today.

Failures need some care. LoadXml runs before any counter is assigned, so text that is not valid XML throws while the old numbers are still intact, and that remains so. Null input never reaches the assignments either. I think that is right for a dashboard: a reply that could not be read at all says nothing about the counters, and the false result already warns the caller. I have not checked whether Utils.ConvertToInt can throw on odd text. If it can, the counters before the bad one would already hold new values, exactly as happens now, and the method would report false. I leave that case alone.

The visible difference is limited to objects that already hold values. The calling code that I know of creates its DashboardInfo with `new`, so if it then parses one reply it should see the same numbers as before. A client that assigns a property and then parses will notice a change: if the reply lacks that element, the assigned value is now replaced by -1. This follows from the rule that a successful parse describes one reply, and I would rather state it in the comments than make an exception for assigned values.

Three comments describe the old rule and would become false. The header says that a missing counter keeps its previous value, and the summary on ParseResults says that XML without the module node changes nothing. The note above the fields says that -1 marks a counter that no parse or setter has filled, whereas -1 can now also replace an earlier number. All three need to state the new meaning, and the example in the summary no longer has to be restricted to a fresh object.

A test should reuse one instance, because a fresh one hides the problem. It should parse a reply with all nine elements, then one with only total orders, and expect the other eight counters to be -1. A second case should follow the full reply with XML that lacks the module node and expect a true result with nine values of -1. A third should follow it with null and then with malformed text, expecting false and unchanged counters each time.

@@ -1,8 +1,8 @@
 /*
  * Holds the order and activation counters shown on a dashboard and exposes them to COM clients.
  * ParseResults fills the counters from one XML reply. It finds the analytics module node and, for
- * each counter, reads a child element only if it exists. A counter whose element is missing keeps
- * its previous value, which starts at -1. The property setters write the same fields, so values
+ * each counter, reads a child element. A counter whose element is missing from the reply is set
+ * to -1, the value it also starts with. The property setters write the same fields, so values
  * from a parse and from direct assignment overwrite each other.
  */
 using System;
@@ -80,10 +80,10 @@
         }
 
         /// <summary>
-        /// Resets message to empty, then returns false for null input or any exception. XML without
-        /// the analytics module node returns true and changes nothing. Example: a reply whose
-        /// module node has only the total-orders element with text 12 sets TotalOrders to 12; on a
-        /// fresh object the rest stay -1.
+        /// Resets message to empty, then returns false for null input or any exception. Otherwise it
+        /// returns true and every counter reflects this reply alone, with -1 where the reply has no
+        /// value, even when the analytics module node is absent. Example: a reply whose module node
+        /// has only the total-orders element with text 12 sets TotalOrders to 12 and the rest to -1.
         /// </summary>
         public bool ParseResults(string results,
          ref string message)
@@ -102,38 +102,17 @@
                     doc.LoadXml(results);
                     // The child lookups below are XPath paths relative to this module node.
                     XmlNode node = doc.SelectSingleNode(AdminResPathProps.MODULE_ANALYTICS);
-                    if (node != null)
-                    {
-                        XmlNode childNode = node.SelectSingleNode(AdminCommandProps.TOTAL_ORDERS);
-                        if (childNode != null)
-                            totalOrders = Utils.ConvertToInt(childNode.InnerText);
-
-                        childNode = node.SelectSingleNode(AdminCommandProps.TOTAL_CUSTOMERS);
-                        if (childNode != null)
-                            totalCustomers = Utils.ConvertToInt(childNode.InnerText);
-
-                        childNode = node.SelectSingleNode(AdminCommandProps.TODAYS_ORDERS);
-                        if (childNode != null)
-                            todaysOrders = Utils.ConvertToInt(childNode.InnerText);
-                        childNode = node.SelectSingleNode(AdminCommandProps.YESTERDAYS_ORDERS);
-                        if (childNode != null)
-                            yesterdaysOrders = Utils.ConvertToInt(childNode.InnerText);
-                        childNode = node.SelectSingleNode(AdminCommandProps.RECENT_ORDERS);
-                        if (childNode != null)
-                            lastOrders = Utils.ConvertToInt(childNode.InnerText);
-                        childNode = node.SelectSingleNode(AdminCommandProps.UPCOMING_RENEWALS);
-                        if (childNode != null)
-                            lastRenewals = Utils.ConvertToInt(childNode.InnerText);
-                        childNode = node.SelectSingleNode(AdminCommandProps.NON_ACTIVATED_ORDERS);
-                        if (childNode != null)
-                            nonActivatedOrders = Utils.ConvertToInt(childNode.InnerText);
-                        childNode = node.SelectSingleNode(AdminCommandProps.RECENT_ACTIVATIONS);
-                        if (childNode != null)
-                            lastActivations = Utils.ConvertToInt(childNode.InnerText);
-                        childNode = node.SelectSingleNode(AdminCommandProps.RECENT_DEACTIVATIONS);
-                        if (childNode != null)
-                            lastDeactivations = Utils.ConvertToInt(childNode.InnerText);
-                    }
+                    // Every counter is assigned, even when its element or the module node is missing,
+                    // so no value from an earlier reply survives.
+                    totalOrders = ReadCounter(node, AdminCommandProps.TOTAL_ORDERS);
+                    totalCustomers = ReadCounter(node, AdminCommandProps.TOTAL_CUSTOMERS);
+                    todaysOrders = ReadCounter(node, AdminCommandProps.TODAYS_ORDERS);
+                    yesterdaysOrders = ReadCounter(node, AdminCommandProps.YESTERDAYS_ORDERS);
+                    lastOrders = ReadCounter(node, AdminCommandProps.RECENT_ORDERS);
+                    lastRenewals = ReadCounter(node, AdminCommandProps.UPCOMING_RENEWALS);
+                    nonActivatedOrders = ReadCounter(node, AdminCommandProps.NON_ACTIVATED_ORDERS);
+                    lastActivations = ReadCounter(node, AdminCommandProps.RECENT_ACTIVATIONS);
+                    lastDeactivations = ReadCounter(node, AdminCommandProps.RECENT_DEACTIVATIONS);
                 }
                 else
                 {
@@ -153,7 +132,16 @@
         }
 
         /// <summary>
-        /// -1 marks a counter that no parse or setter has filled.
+        /// Returns the counter in the named child of node, or -1 when node or the child is missing.
+        /// </summary>
+        private static int ReadCounter(XmlNode node, string elementName)
+        {
+            XmlNode childNode = node != null ? node.SelectSingleNode(elementName) : null;
+            return childNode != null ? Utils.ConvertToInt(childNode.InnerText) : -1;
+        }
+
+        /// <summary>
+        /// -1 marks a counter that was never filled or that the last parsed reply did not contain.
         /// </summary>
         int totalOrders = -1;
         int totalCustomers = -1;
